The Wookie scale controller already lets other code change a player's visual scale while the player is at normal size: that value is picked up as the base before enlarging. While the player is enlarged, though, any outside change to the visual's scale is thrown away. The next check writes the old enlarged target back over it, and unequipping restores a stale base. A scale set by another system during that time should be kept instead. It should be treated as the visual's new normal size, enlarged from while the set is worn and left in place when the set comes off.

Right now the controller tracks two things about the visual: `m_baseVisualLocalScale` and the `m_scaleApplied` flag. In the not-enlarged branch of `ApplyWookieScale`, the base keeps following the visual's current local scale. The comment there states the intent plainly: scale changes made elsewhere are kept when enlarging starts. Once `m_scaleApplied` is true, the base is frozen. Every later active call computes `m_baseVisualLocalScale * requiredLocalMultiplier` and writes it whenever the visual is more than the tolerance away from it.

Both restore paths then write the frozen base back unconditionally. These are the `m_scaleApplied` arm of the inactive branch and `RestorePreviousVisual`, which `OnDisable`, `OnDestroy` and the visual-swap logic use. So the intent to respect outside changes only holds while the player is small.

Here is an example. Take a base of (1,1,1) and a player root whose lossy x is 1, so the target is (1.5,1.5,1.5). Suppose some other system sets the visual to (0.8,0.8,0.8) while the set is worn. At the next owner check, at most 0.15 s later (0.2 s on a remote client), the current code sees (0.8) far from (1.5) and writes (1.5,1.5,1.5) back. The other change is gone. If the set is taken off before that check runs, the restore writes (1,1,1), which is just as wrong, because the visual no longer had that scale as its normal size.

The cause is that the controller cannot tell its own writes from anyone else's. It never records what it left on the transform. So a changed local scale during the enlarged state is indistinguishable from drift it should correct. Comparing against the recomputed target is not enough. The target legitimately moves when the player root's lossy scale changes, so "current differs from target" is also true after a root rescale that nobody else caused.

My plan is to remember the visual's local scale at the end of each enlarged apply. That is the actual value on the transform after the conditional write, not the computed target. I read it back deliberately. When the difference is within the 0.001 tolerance the write is skipped, and the transform keeps a value slightly different from the target. Recording the target in that case would later look like an outside change.

A small helper will answer whether, while enlarged, the visual's scale has moved away from that recorded value. It will use the same squared threshold of 0.000001 that the existing write check uses. That keeps the two tolerances in step.

With that in place, the active branch changes in one way. When the visual is already enlarged and the helper reports an outside change, the current local scale becomes the new base and is enlarged from there. The first-enlarge capture stays as it is. The restore logic is shared between the inactive branch and `RestorePreviousVisual`. If the scale was changed elsewhere, it is left on the visual and also adopted as the base. Otherwise the base is written back exactly as today. In both cases `m_scaleApplied` ends false.

Routing the inactive branch through `RestorePreviousVisual` keeps the decision in one place. The helper already returns false whenever `m_scaleApplied` is false, so the not-enlarged path is untouched.

Under the new lines, the same example runs like this. After the first enlarge the recorded value is (1.5,1.5,1.5). The outside write of (0.8,0.8,0.8) differs from it, so the next active check takes (0.8) as the base and writes (1.2,1.2,1.2), then records (1.2). If the set comes off instead, the restore sees the mismatch and leaves (0.8) on the visual. It does not write (1,1,1). A root rescale from 1.0 to 1.2 with no outside write behaves as before. The recorded (1.5) still matches the transform, the base stays (1,1,1), and the new target (1.25,1.25,1.25) is written and recorded.

Another reading of an outside change is possible: divide the current value by the last multiplier, on the theory that the other writer scaled relative to the enlarged size. I am not doing that. Nothing says which meaning another writer had. Dividing also compounds when both sides keep adjusting, and it would disagree with the not-enlarged branch, which takes the current value as-is. Taking the value as the new normal size matches that branch.

It also stays stable against a writer that forces its value every frame. The base settles on that value, the enlarged result is always that value times the multiplier, and nothing grows without bound.

Edge cases. In `OnDestroy` the visual may already be torn down, but the existing Unity null check on `m_visualTransform` still guards both the helper and the restore. On a visual swap in `CacheReferences`, the old transform gets either its base or keeps an outside value. Then the new transform's scale becomes the base and `m_scaleApplied` resets, so the stale recorded value is never compared until a fresh enlarge records a new one. Changes smaller than 0.001 are still treated as the controller's own rounding, the same as the existing write check treats them.

Nothing outside the class depends on this. Callers only use `RequestImmediateRefresh`, the prefab name constants and `HasCompleteWookieSet`, none of which change. The ZDO flag and its key are untouched, so networking behaves identically.

Several comments need mending. The file header currently promises that every restore returns to the pre-enlarge base, which becomes false. The `OnDisable` summary says the visual is put back to its base. Both get the exception spelled out. The new field and the helper get short docs explaining what the recorded value means.

A test should enlarge a player and then set the visual's local scale directly. It should then check two outcomes. A refresh while the set is still complete should produce the outside value times the multiplier. Removing the set should leave the outside value in place rather than the original base. A second test should change only the root scale while enlarged and confirm the base is not replaced.

@@ -3,8 +3,9 @@
  * equipped, and puts back its earlier local scale otherwise. The local owner polls its own
  * equipment every 0.15 s, writes the result as a bool on the player's ZDO, and scales itself.
  * Other clients poll that ZDO bool every 0.2 s and apply it. Work proceeds only after
- * CacheReferences finds both the player and its visual, and every restore path returns to the base
- * scale captured before enlarging.
+ * CacheReferences finds both the player and its visual. Every restore path returns to the base
+ * scale captured before enlarging, unless something else changed the visual's scale while it was
+ * enlarged; that scale is then kept and becomes the new base.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     /// </summary>
     private bool m_scaleApplied;
 
+    /// <summary>
+    /// The local scale the visual held after this controller last enlarged it. While enlarged, a
+    /// different current scale means something else wrote the visual's scale.
+    /// </summary>
+    private Vector3 m_appliedVisualLocalScale = Vector3.one;
+
     private float m_nextOwnerCheck;
     private float m_nextRemoteRefresh;
 
@@ -236,8 +243,7 @@
         {
             if (m_scaleApplied)
             {
-                m_visualTransform.localScale = m_baseVisualLocalScale;
-                m_scaleApplied = false;
+                RestorePreviousVisual();
             }
             else
             {
@@ -253,6 +259,13 @@
         {
             m_baseVisualLocalScale = m_visualTransform.localScale;
             m_scaleApplied = true;
+        }
+        else if (VisualScaleChangedElsewhere())
+        {
+            // Something else set the visual's scale while it was enlarged. That value becomes the
+            // new base and is enlarged from here, instead of being overwritten by the old target
+            // and later replaced by a stale base.
+            m_baseVisualLocalScale = m_visualTransform.localScale;
         }
 
         // Divides out the player object's scale so the visual ends at WookieWorldScale: a lossy x
@@ -273,20 +286,48 @@
         {
             m_visualTransform.localScale = targetLocalScale;
         }
-    }
-
+
+        // Records what the visual actually holds, not the target, so a write skipped within the
+        // tolerance is not mistaken for a change made elsewhere.
+        m_appliedVisualLocalScale = m_visualTransform.localScale;
+    }
+
+    /// <summary>
+    /// Leaves the enlarged state. The base scale goes back onto the visual unless something else
+    /// changed the visual's scale while it was enlarged; that scale is then kept and becomes the
+    /// base.
+    /// </summary>
     private void RestorePreviousVisual()
     {
         if (m_visualTransform != null && m_scaleApplied)
         {
-            m_visualTransform.localScale = m_baseVisualLocalScale;
+            if (VisualScaleChangedElsewhere())
+            {
+                m_baseVisualLocalScale = m_visualTransform.localScale;
+            }
+            else
+            {
+                m_visualTransform.localScale = m_baseVisualLocalScale;
+            }
         }
 
         m_scaleApplied = false;
     }
 
     /// <summary>
-    /// Disabling or destroying the component puts the visual back to its base scale.
+    /// Returns whether, while enlarged, the visual's scale is more than 0.001 away from the one
+    /// this controller last left on it, the same tolerance the write in ApplyWookieScale uses.
+    /// </summary>
+    private bool VisualScaleChangedElsewhere()
+    {
+        return m_scaleApplied &&
+            m_visualTransform != null &&
+            (m_visualTransform.localScale - m_appliedVisualLocalScale).sqrMagnitude > 0.000001f;
+    }
+
+    /// <summary>
+    /// Disabling or destroying the component puts the visual back to its base scale, unless its
+    /// scale was changed elsewhere while enlarged.
     /// </summary>
     private void OnDisable()
     {
